On devices older than Android 8.0, asking to open the app's system settings does nothing at all, so a user who taps the button gets no response. Those devices should open the app's general details page instead, the same page already used when the notification settings screen cannot be started.

At present `OpenSystemAppSettings` wraps all of its work in `if (IsAndroidOreoOrGreater())`, and the comment above it says plainly that below API 26 the method does nothing. On API 26 and above it tries the per-app notification settings screen first. If that throws, the catch block builds an `android.settings.APPLICATION_DETAILS_SETTINGS` intent with the `package` URI and `ActivityFlags.NewTask` and starts that instead. On older devices the method returns silently. A settings button in shared code probably calls this, so on those devices the button appears broken.

The catch block already shows what the fallback should be. The app details page is a standard settings action that long predates API 26, and on older versions it is probably also where the notification toggles sit. The notification settings action with the `APP_PACKAGE` extra is the Oreo-specific part, so only that part should stay behind the version check. I move the app details intent into a small private method. The catch block calls it, and a new `else` branch on the version check calls it too. That way the intent is built in one place rather than copied a second time. Another option is to drop the version check and let the catch handle older devices. I reject that because it relies on an exception for an expected case. It would also still start the notification screen wherever that action happens to resolve on a pre-Oreo build, and that screen closes at once without the extra.

The comment above the `if` becomes false and needs to say what happens below API 26 now. The catch comment stays accurate. `IsAndroidOreoOrGreater` and the `IPlatformHelper` members keep their signatures. The new helper is private, so nothing outside the class changes. A test should pin two cases: on an SDK below `O`, the app details intent is started with the package URI and `NewTask`; on `O` or above, the notification settings intent is still tried first.

Take a device with `SdkInt` equal to 25. Today the condition is false and no activity starts. After the change, the app details page for the package opens. On a device with `SdkInt` equal to 28, behaviour is the same as before: notification settings first, with the app details page only if starting that screen throws.

@@ -39,7 +39,8 @@
 
         public void OpenSystemAppSettings()
         {
-            // Below Android 8.0 (API 26) the method does nothing.
+            // Below Android 8.0 (API 26) there is no per-app notification settings screen, so the
+            // general app details page for the package opens instead.
             if (IsAndroidOreoOrGreater())
             {
                 try
@@ -58,14 +59,22 @@
                 {
                     // If the notification settings screen cannot be started, this falls back to
                     // the general app details page for the same package.
-                    Intent intent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS");
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    Uri uri = Uri.FromParts("package", Application.Context.ApplicationContext.PackageName, null);
-                    intent.SetData(uri);
-                    Application.Context.StartActivity(intent);
+                    OpenAppDetailsSettings();
                 }
             }
+            else
+            {
+                OpenAppDetailsSettings();
+            }
+        }
 
+        private void OpenAppDetailsSettings()
+        {
+            Intent intent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS");
+            intent.AddFlags(ActivityFlags.NewTask);
+            Uri uri = Uri.FromParts("package", Application.Context.ApplicationContext.PackageName, null);
+            intent.SetData(uri);
+            Application.Context.StartActivity(intent);
         }
 
         public bool IsAndroidOreoOrGreater()
